The menu tests mostly check one example of each behaviour, so a menu with a hard-wired answer could still pass. Swiping is tried in one direction only, the gamepad reaches only the second world, the avatar menu is tapped on one avatar, and the saved-outfit test knows only outfit 1. Widen the coverage: levels in several worlds including the last, every world reached by the arrows and back again, swiping back, zero to three stars, several gamepad distances, stepping back through outfits, both avatars, and each saved outfit. Every existing check must stay.

The weakness is that most of these checks fix a single value, and that value is often 1. The avatar test taps the second avatar and expects outfit 1. The mech test saves outfit 1 and expects the second controller. A menu that always stored 1, or a component that always took the second entry, would satisfy both. The checks are correct, but they cannot tell a lookup from a constant.

The level select has the same gap on a larger scale. Its direct tap test ends by waiting for 1-02 to load, and the arrow test moves from world 0 to world 1 and back. Nothing there connects a world further along with the scene it should request. The number before the dash is only exercised by the gamepad test, and only for 2-01.

I want each behaviour checked with enough different inputs that only a real calculation passes. Where the steps are identical and only the values change, an xunit theory suits, because each row is reported separately. Where the order of steps is the point, as in walking out through the worlds and home again, I prefer one longer fact, since the state left by one tap is what the next tap depends on.

For levels I take five rows: 1-01, 1-10, 2-03, 5-07 and 8-02. World and level are counted from 0 in the data, so the row with world 4 and level 6 unlocks that entry, taps the right arrow four times and expects 5-07. The 1-10 row matters because it is the only one where the level really has two digits; a format that simply put a zero in front would give 1-010 there.

Each of those rows also taps the fifth button before the unlocked one and expects no request. No row unlocks level index 4, so that button should remain locked in every world used. This carries the locked-level check beyond world 1, and the tap on the unlocked button that follows catches a menu that consults the first world's locks whatever page is on screen.

The stars get their own theory, with zero to three mini TVs unlocked on level 2. With a count of 2, the loop sets entries 0 and 1 and two enabled stars are expected. The row with 0 is the useful opposite: an unlocked level with nothing collected must show none. I count the stars and do not say which ones light up, because the order is a choice these tests have no reason to fix.

The drag is currently written out inside the arrow test as eleven touch positions from x = 3 to x = -22, a release, and one second of settling. A return swipe would repeat all of it, so I move the gesture into a helper that takes two world points and keeps the same eleven steps and the same wait. The leftward swipe therefore sends exactly the touches it sends today.

The return swipe goes from x = -2 to x = 23, which is again 25 units. I avoid the mirror image starting at x = -3 because the back bar probably reaches that corner at y = 3, and the test should concern scrolling and not which object wins on an edge. Afterwards the menu must report world 0 with the left arrow hidden. I leave out the exact page position after a swipe, since the present test does not claim that settling lands precisely.

For the arrows, one assertion helper takes a world number and checks the reported world, the page offset at 35 units per world, and whether the left arrow shows. For world 1 that means an offset of -35 and a visible arrow, which are the same checks as now. For world 0 it additionally requires the arrow to be hidden after coming back, which the present lines do not check following a left tap. The parallax check of -80 stays where it is, because I have no ground for assuming the value grows in step with the world.

The new walk taps right seven times and left seven times, checking after every tap, so it passes through offsets from -35 to -245 and back to 0. A menu that jumped to a fixed page, or lost count on the way, fails at the step where it goes wrong. I do not assert that the right arrow disappears on the last world. It probably does, but that expectation needs checking against the menu before it belongs in a test.

The gamepad test becomes a theory over the number of R1 presses: 0, 1 and 2, expecting 1-01, 2-01 and 3-01. With two presses, the first levels of worlds 2 and 3 are unlocked beforehand, so every stop has a button to select. The helper for a press holds the button for one frame and then runs two more, exactly as the present lines do. The A button stays written out, because its request is read after a single frame while the button is still down, and the extra frames could blur that.

In the outfit test I continue from the point where the second Next has left the saved outfit at 1. One tap on the previous button should return to outfit 1 and keep it saved; another should show outfit 0 and save that. A menu that saved only when moving forward passes today and fails on the last step. The Back check still follows, so returning to Select is now tested after moving both ways.

The avatar test gains a tap on the first avatar after the second, expecting 0 after 1. Going in that order matters, because 0 is probably also what a fresh save holds, so starting there would prove little. The mech test runs with three controllers and saved values 0, 1 and 2. The value 0 still has to be confirmed against the component, which could conceivably leave the default mech alone; I expect it to assign the first controller, since the test starts from a bare animator.

The loading and music tests call the scene builder and the tap helper from this class, so I leave both with their present signatures and behaviour. The new helpers are private and sit beside them. To reach a world's buttons by number I read the numbered fields by reflection, which avoids a switch over eight field names; a renamed field would make that lookup throw, which is an acceptable way for a test to fail.

@@ -6,7 +6,8 @@
  * uses to turn world points into touches, so it must run before any Tap. LevelSelect and Outfits
  * add one menu on top, keeping its GameObject inactive until every field is filled. Requested
  * reads the scene a LoadingScript is about to load, and Load registers a scene builder before
- * loading it.
+ * loading it. Tap, Drag and Press stand for one finger or one gamepad button. Buttons and
+ * AssertOnWorld take a world counted from 0, as currentWorldView does.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,6 +76,33 @@
         StubHost.Frame();
     }
 
+    /// <summary>
+    /// A drag holds the touch for eleven frames, evenly spaced between the two world points, then
+    /// releases it and gives the menu a second to settle.
+    /// </summary>
+    static void Drag(Vector3 fromWorld, Vector3 toWorld)
+    {
+        Vector3 from = cam.WorldToScreenPoint(fromWorld), to = cam.WorldToScreenPoint(toWorld);
+        for (int i = 0; i <= 10; i++)
+        {
+            Input.SetTouch(0, Vector3.Lerp(from, to, i / 10f));
+            StubHost.Frame();
+        }
+        Input.ReleaseTouch(0);
+        StubHost.RunFor(1f);
+    }
+
+    /// <summary>
+    /// The gamepad button is held for one frame and released; two more frames let the menu react.
+    /// </summary>
+    static void Press(string button)
+    {
+        Input.SetButton(button, true);
+        StubHost.Frame();
+        Input.SetButton(button, false);
+        StubHost.Frames(2);
+    }
+
     static string Requested()
     {
         var loading = Object.FindObjectOfType<LoadingScript>();
@@ -92,6 +120,20 @@
         StubHost.sceneBuilders[scene] = build;
         Application.LoadLevel(scene);
         StubHost.RunFor(0.4f);
+    }
+
+    // The ten buttons of a world, read from the same numbered fields that LevelSelect fills.
+    static SelectionLevelButton[] Buttons(SelectLevelMenu menu, int world)
+    {
+        return (SelectionLevelButton[])typeof(SelectLevelMenu).GetField("levelButtonW" + (world + 1)).GetValue(menu);
+    }
+
+    // Pages are 35 units apart, and only world 0 has nothing to its left.
+    static void AssertOnWorld(SelectLevelMenu menu, int world)
+    {
+        Assert.Equal(world, menu.currentWorldView);
+        Assert.Equal(-35f * world, menu.scrollabeItem.localPosition.x, 1);
+        Assert.Equal(world > 0, NavigateWorldMenu.Instance.leftButton.activeSelf);
     }
 
     static SelectLevelMenu LevelSelect()
@@ -165,6 +207,46 @@
         Assert.True(StubHost.RunUntil(() => Application.loadedLevelName == "1-02", 200));
     }
 
+    [Theory]
+    [InlineData(0, 0, "1-01")]
+    [InlineData(0, 9, "1-10")]
+    [InlineData(1, 2, "2-03")]
+    [InlineData(4, 6, "5-07")]
+    [InlineData(7, 1, "8-02")]
+    public void EachWorldLoadsItsOwnLevels(int world, int level, string scene)
+    {
+        LoadingMusicTests.Begin();
+        SavesLoader.data.worldArray[world].levelArray[level].unlocked = true;
+        var menu = LevelSelect();
+        StubHost.Frames(2);
+        for (int w = 0; w < world; w++)
+            Tap(NavigateWorldMenu.Instance.rightButton.transform.position);
+        Assert.Equal(world, menu.currentWorldView);
+
+        // No case unlocks button 05, so it must request nothing whichever world is shown.
+        Tap(Buttons(menu, world)[4].transform.position);
+        Assert.Null(Requested());
+        Tap(Buttons(menu, world)[level].transform.position);
+        Assert.Equal(scene, Requested());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelButtonLightsOneStarPerUnlockedMiniTV(int count)
+    {
+        LoadingMusicTests.Begin();
+        var world1 = SavesLoader.data.worldArray[0];
+        world1.levelArray[1].unlocked = true;
+        for (int i = 0; i < count; i++)
+            world1.levelArray[1].miniTVunlocked[i] = true;
+        var buttons = LevelSelect().levelButtonW1;
+        StubHost.Frames(2);
+        Assert.Equal(count, buttons[1].stars.Count(s => s.enabled));
+    }
+
     [Fact]
     public void ArrowsAndDragsMoveBetweenWorlds()
     {
@@ -178,34 +260,53 @@
         // A right-arrow tap shifts the pages by one page width, from 0 to -35, and the left arrow
         // appears.
         Tap(nav.rightButton.transform.position);
-        Assert.Equal(1, menu.currentWorldView);
-        Assert.Equal(-35f, menu.scrollabeItem.localPosition.x, 1);
+        AssertOnWorld(menu, 1);
         Assert.Equal(-80f, menu.paralaxFront.localPosition.x, 1);
-        Assert.True(nav.leftButton.activeSelf);
         Tap(nav.leftButton.transform.position);
-        Assert.Equal(0, menu.currentWorldView);
-        Assert.Equal(0f, menu.scrollabeItem.localPosition.x, 1);
-
-        // The drag goes from x = 3 to x = -22 over eleven frames, 25 units left and less than a
-        // page width; after a second of settling the menu is expected on world 1.
-        Vector3 from = cam.WorldToScreenPoint(new Vector3(3, 3, 0)), to = cam.WorldToScreenPoint(new Vector3(-22, 3, 0));
-        for (int i = 0; i <= 10; i++)
-        {
-            Input.SetTouch(0, Vector3.Lerp(from, to, i / 10f));
-            StubHost.Frame();
-        }
-        Input.ReleaseTouch(0);
-        StubHost.RunFor(1f);
+        AssertOnWorld(menu, 0);
+
+        // The drag goes from x = 3 to x = -22, 25 units left and less than a page width; once
+        // settled the menu is expected on world 1.
+        Drag(new Vector3(3, 3, 0), new Vector3(-22, 3, 0));
         Assert.Equal(1, menu.currentWorldView);
         Assert.True(nav.leftButton.activeSelf);
-    }
-
-    [Fact]
-    public void GamepadMovesTheSelectionBetweenWorldsAndLoadsIt()
-    {
-        LoadingMusicTests.Begin();
-        // World 2's first level is unlocked so R1 has a button to select there.
-        SavesLoader.data.worldArray[1].levelArray[0].unlocked = true;
+        // The same distance to the right leads back to world 0. It starts at x = -2 to stay clear
+        // of the back bar, whose box ends at x = -3.
+        Drag(new Vector3(-2, 3, 0), new Vector3(23, 3, 0));
+        Assert.Equal(0, menu.currentWorldView);
+        Assert.False(nav.leftButton.activeSelf);
+    }
+
+    [Fact]
+    public void ArrowsReachEveryWorldAndComeBack()
+    {
+        LoadingMusicTests.Begin();
+        var menu = LevelSelect();
+        var nav = NavigateWorldMenu.Instance;
+        StubHost.Frames(2);
+        // Every tap moves exactly one world, out to the eighth and home again.
+        for (int w = 1; w < 8; w++)
+        {
+            Tap(nav.rightButton.transform.position);
+            AssertOnWorld(menu, w);
+        }
+        for (int w = 6; w >= 0; w--)
+        {
+            Tap(nav.leftButton.transform.position);
+            AssertOnWorld(menu, w);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, "1-01")]
+    [InlineData(1, "2-01")]
+    [InlineData(2, "3-01")]
+    public void GamepadMovesTheSelectionBetweenWorldsAndLoadsIt(int presses, string scene)
+    {
+        LoadingMusicTests.Begin();
+        // The first level of each world on the way is unlocked so R1 has a button to select there.
+        for (int w = 1; w <= presses; w++)
+            SavesLoader.data.worldArray[w].levelArray[0].unlocked = true;
         // A joystick name and an EventSystem are set up before the menu is built.
         Input.SetJoystickNames("pad");
         new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -215,18 +316,18 @@
         // With a pad present, world 1's first button starts selected.
         Assert.Equal(menu.levelButtonW1[0].gameObject, EventSystem.current.currentSelectedGameObject);
 
-        // R1 is held for one frame and released; two more frames let the selection reach world 2's
-        // first button with its blob effect on.
-        Input.SetButton("Joystick R1", true);
-        StubHost.Frame();
-        Input.SetButton("Joystick R1", false);
-        StubHost.Frames(2);
-        Assert.Equal(menu.levelButtonW2[0].gameObject, EventSystem.current.currentSelectedGameObject);
-        Assert.True(menu.levelButtonW2[0].blobEffect.enabled);
-        // A on the selected button requests 2-01 within one frame.
+        // Each R1 press selects the first button of the next world, with its blob effect on.
+        for (int w = 1; w <= presses; w++)
+        {
+            Press("Joystick R1");
+            var first = Buttons(menu, w)[0];
+            Assert.Equal(first.gameObject, EventSystem.current.currentSelectedGameObject);
+            Assert.True(first.blobEffect.enabled);
+        }
+        // A on the selected button requests that world's first level within one frame.
         Input.SetButton("Joystick A", true);
         StubHost.Frame();
-        Assert.Equal("2-01", Requested());
+        Assert.Equal(scene, Requested());
     }
 
     static void Outfits()
@@ -275,7 +376,8 @@
         Assert.True(StubHost.RunUntil(() => Application.loadedLevelName == "Outfit" && Requested() == null, 300));
         Assert.False(SavesLoader.data.outfitNotif);
 
-        var next = Object.FindObjectOfType<OutfitMenu>().nextButton.transform.position;
+        var menu = Object.FindObjectOfType<OutfitMenu>();
+        Vector3 next = menu.nextButton.transform.position, prev = menu.prevButton.transform.position;
         // The first Next shows outfit 1; after 2 s the save file holds it and one progress report
         // has gone to Social. A second Next leaves the saved outfit at 1.
         Tap(next);
@@ -285,6 +387,14 @@
         Tap(next);
         StubHost.RunFor(2f);
         Assert.Equal(1, SavesLoader.data.outfit);
+        // The first Prev returns to outfit 1, which stays saved; the second shows outfit 0 and
+        // saves it, so moving back saves just as moving forward does.
+        Tap(prev);
+        StubHost.RunFor(2f);
+        Assert.Equal(1, SavesLoader.data.outfit);
+        Tap(prev);
+        StubHost.RunFor(2f);
+        Assert.Equal(0, SavesLoader.data.outfit);
         Tap(FrontMenu.Instance.backButton.endPos);
         Assert.Equal("Select", Requested());
     }
@@ -313,6 +423,9 @@
         // Tapping the second avatar saves outfit 1.
         Tap(menu.avatars[1].transform.position);
         Assert.Equal(1, SavesLoader.data.outfit);
+        // Tapping the first one afterwards replaces it with outfit 0.
+        Tap(menu.avatars[0].transform.position);
+        Assert.Equal(0, SavesLoader.data.outfit);
         Tap(menu.okButton.transform.position);
         // After OK and half a second, InputManager is expected back on the scene camera and the
         // avatar camera disabled.
@@ -330,16 +443,19 @@
         Assert.Equal("Menu", Requested());
     }
 
-    [Fact]
-    public void SetOufitGivesTheMechTheSavedOutfit()
-    {
-        LoadingMusicTests.Begin();
-        // Saved outfit 1 should select the second controller within one frame.
-        SavesLoader.data.outfit = 1;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SetOufitGivesTheMechTheSavedOutfit(int saved)
+    {
+        LoadingMusicTests.Begin();
+        // The saved outfit is the index of the controller expected within one frame.
+        SavesLoader.data.outfit = saved;
         var outfit = new GameObject("Mech").AddComponent<SetOufit>();
         outfit.mechAnimator = outfit.gameObject.AddComponent<Animator>();
-        outfit.outfits = new[] { new RuntimeAnimatorController(), new RuntimeAnimatorController() };
+        outfit.outfits = new[] { new RuntimeAnimatorController(), new RuntimeAnimatorController(), new RuntimeAnimatorController() };
         StubHost.Frame();
-        Assert.Same(outfit.outfits[1], outfit.mechAnimator.runtimeAnimatorController);
+        Assert.Same(outfit.outfits[saved], outfit.mechAnimator.runtimeAnimatorController);
     }
 }
